When a keep-alive request fails, the timer starts over and the next timed attempt waits the whole regular interval, just as after a success. The exception is when the date has moved past the server's: then a failure can be followed by another request right away, with no pause.

Let game code opt in to a shorter wait after a failed keep-alive, for a limited number of failures in a row, after which the regular interval applies again. While recovering from a failure, the date check must not cut the wait short. Without opting in, timing stays as it is.

Both listener callbacks do the same thing today: onKeepAlive and onKeepAliveFailed each call reset, which lets requests go out again and zeroes the timer, and then they log. Nothing remembers which of the two happened. When canAbleRequest next runs, it compares ElapsedTime with IntervalTime and then falls through to the date comparison, so a failed request is scheduled exactly like a successful one.

That is awkward in two opposite ways. On an ordinary day a single dropped request costs a full interval before the next timed try. If the date of DateTimeNow is already later than the date of ServerTime, the reverse happens: the comparison is still true once Requesting is cleared, and the next request needs no wait at all. I expect ServerTime to move only when a reply arrives, so a failure probably leaves that condition standing, and an unreachable server would be asked again as soon as each failure comes back.

The missing piece is a memory of consecutive failures plus a wait that depends on it. I keep a FailedCount that onKeepAliveFailed raises and onKeepAlive clears, and a public setRetryInterval that takes the shorter wait and how many failures in a row may use it. RetryInterval starts at zero, which means off, and canAbleRequest then uses IntervalTime and the date exactly as before. Callers that only use setResumeRequest or resume, as the main menu and the gem shop do, need no change.

Take IntervalTime 60, a retry wait of 5 and a limit of 3, with one failure just received and both dates equal. At ElapsedTime 5.5 the present check sees 5.5 against 60, finds the dates equal and gives false, and it goes on doing so until the time exceeds 60. With the retry wait set, 5.5 is greater than 5 and the answer is true. Now let the local date be one day ahead and ElapsedTime be 0.02. Today the result is true straight away; with the option on it is false until the time passes 5.

I considered having onKeepAliveFailed preload ElapsedTime with the difference between the two waits, which would need no new branch in canAbleRequest. It would shorten the wait, but it would do nothing about the date comparison, and ElapsedTime would stop meaning elapsed time. Choosing the wait where the decision is made covers both cases and leaves the timer honest.

The limit matters because a server that stays down should not be asked at the short rate forever. With a limit of 3, the first three failures in a row are each followed by the short wait, and after the fourth the wait is IntervalTime again. The date stays out of the decision there too, otherwise the immediate resend would return just when the short retries are used up. The short wait is also capped with Mathf.Min, so a retry value larger than the regular interval never makes a failure slower to recover from than the regular timing.

setInterval needs attention as well. Its comment promises that the full new interval passes before the next timed request, and a leftover failure count would break that by selecting the short wait. Clearing FailedCount there keeps the promise. setRetryInterval clears it too, so failures from before the option was set do not use up the new limit. The comment at the top and the summary on canAbleRequest both describe the date rule without any exception, so they have to mention the new case.

Tests should pin the off state first: after a failure with no retry wait set, 5.5 of 60 gives false on equal dates and a later date gives true. With 5 and 3 set, exactly 5 should still give false, since the comparison is strict, and the fourth straight failure should need more than 60. One success in between should restore both the regular interval and the date rule, and so should a call to setInterval.

@@ -3,8 +3,9 @@
  * sends once the elapsed time passes IntervalTime or the date has moved past the server time's
  * date. Requesting blocks further sends until onKeepAlive or onKeepAliveFailed calls reset, which
  * also zeroes the timer. sleep and resume stop and restart the timer, and setInterval changes the
- * period. When ResumeRequest is set, returning from an application pause sends one request at
- * once.
+ * period. setRetryInterval sets a shorter wait for use after a failed request, for a limited
+ * number of failures in a row; with it set, the date is not looked at until a request succeeds.
+ * When ResumeRequest is set, returning from an application pause sends one request at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         }
 
         private float ElapsedTime {
+            get;
+            set;
+        }
+
+        // Wait after a failed request; 0 or less turns the shorter wait off.
+        private float RetryInterval {
+            get;
+            set;
+        }
+
+        // How many failures in a row may use RetryInterval.
+        private int RetryLimit {
+            get;
+            set;
+        }
+
+        private int FailedCount {
             get;
             set;
         }
@@ -75,13 +93,22 @@
         /// <summary>
         /// Example: with IntervalTime 60 and ElapsedTime 60.5 this gives true. At 59 it still gives
         /// true if the date of DateTimeNow is later than the date of ServerTime. An in-flight
-        /// request always gives false.
+        /// request always gives false. After a failure with RetryInterval set, only the time
+        /// counts and the dates are not compared.
         /// </summary>
         bool canAbleRequest() {
             if (Requesting) {
                 return false;
-            } else if (ElapsedTime > IntervalTime) {
+            }
+
+            bool recovering = RetryInterval > 0.0f && FailedCount > 0;
+            bool useRetry   = recovering && FailedCount <= RetryLimit;
+            float waitTime  = useRetry ? Mathf.Min(RetryInterval, IntervalTime) : IntervalTime;
+            if (ElapsedTime > waitTime) {
                 return true;
+            } else if (recovering) {
+                // A date still ahead of the server would otherwise send again without any wait.
+                return false;
             }
 
             System.DateTime currentTime = UniqueComponent<gv>.Instance.Now.DateTimeNow;
@@ -119,11 +146,13 @@
         #region KeepAliveListener.IEventListener
         public void onKeepAlive() {
             this.reset();
+            FailedCount = 0;
             Logger.info("[RegularHttpRequest] Success KeepAlive");
         }
 
         public void onKeepAliveFailed(int errorCode) {
             this.reset();
+            FailedCount++;
             Logger.info("[RegularHttpRequest] Failed KeepAlive");
         }
         #endregion
@@ -131,7 +160,19 @@
         public void setInterval(float interval) {
             // Zeroing here makes the full new interval pass before the next timed request.
             this.ElapsedTime = 0.0f;
+            this.FailedCount = 0;
             this.IntervalTime = interval;
+        }
+
+        /// <summary>
+        /// Example: with interval 5 and limit 3, each of the first three failures in a row is
+        /// followed by a wait of 5 seconds, later ones by IntervalTime. An interval of 0 turns
+        /// this off.
+        /// </summary>
+        public void setRetryInterval(float interval, int limit) {
+            this.RetryInterval = interval;
+            this.RetryLimit = limit;
+            this.FailedCount = 0;
         }
 
         /// <summary>
